Actions and nameplate parts can carry images. A comic viewer has its pages, a generic window has one image, and an image nameplate part has one texture. There is no single way to ask an action list, an area or a nameplate which textures it shows. Each tool that measures or checks textures has to know every subclass, cast to it, and repeat the null checks itself.

I want each of these to report its own images. The report should skip unset entries and keep the order of the actions or parts. An area should cover both its enter and its leave actions.

These classes are serializable data holders with almost no behaviour. An `HEOAction` carries only a `type` string. Two subclasses carry images: `OpenComicViewer` holds a `List<Texture> Textures`, and `SetGenericWindowState` holds one `texture`. `Nameplate` works the same way, with a `type` string and an image-bearing subclass `NameplateImage`. The containers are `ActionTrigger`, with one `actions` list, `Areacollider`, with `actions` and `leaveactions`, and `HEONameplate`, with its `nameplate` list. They hold these objects through the base types.

That is why a tool that wants the textures of a scene has to look inside every list, recognise each image-bearing subclass, cast to it and read the right field. Elsewhere in the program the texture-format checker and the scene size reader probably do exactly that. They loop over `actionTrigger.actions`, over `areacollider.actions` and then `leaveactions`, and over `nameplate`. The size reader also guards `comicAction.Textures != null` before walking the pages. Each new consumer would repeat the same type switch. Each new image-bearing action would have to be taught to every consumer separately.

The knowledge of which fields are images belongs with the classes that declare those fields. I will give `HEOAction` a virtual `GetTextures()` that yields nothing by default. `OpenComicViewer` will override it to yield its pages, and `SetGenericWindowState` will override it to yield its one image. `Nameplate` and `NameplateImage` get the same pair. The containers then only need to walk their lists and ask each element, with no casts.

I considered switching on the `type` string, since the data already carries it. That would only move the cast into this file, and it breaks as soon as the tag and the runtime class disagree. A test can build an `HEOAction` whose `type` says "opencomicviewer" but which is not an `OpenComicViewer`; it has no `Textures` field to read at all. Virtual dispatch answers from what the object really is. With the new lines, such a mislabeled base action yields no textures, which is the honest answer.

A separate interface shared by actions, nameplate parts and the containers would also work. Nothing would consume it generically yet, though, and adding it to classes that Unity serializes gains little. Plain methods with the same name on each class keep the surface small.

For the walk over a list of actions, `ActionTrigger` and `Areacollider` need the same loop. `Areacollider` needs it twice, once for `actions` and once for `leaveactions`. I will put that loop once, as a static helper on `HEOAction`. I will not call it `GetTextures`. C# would allow a static overload next to the instance virtual, but calls like `HEOAction.GetTextures(actions)` beside `action.GetTextures()` read confusingly, so it gets a distinct name, `GetTexturesOf`. `ActionTrigger.GetTextures()` simply returns the helper's result for `actions`. `Areacollider.GetTextures()` yields the enter actions' textures first and then the leave actions'. That matches the order in which the fields are declared and, probably, the order the existing checkers visit them.

`HEONameplate` gets its own `GetTextures()` that walks `nameplate` and asks each part. It is the only container of nameplate parts in the file, so a shared helper there would add nothing.

Null handling matters because this is Unity data. The list fields have initialisers, but serialized or hand-built data can still leave a list null. The existing `Textures != null` check elsewhere suggests this has been seen as possible. So each walk stops quietly on a null list, and it skips a null element in `actions`, `leaveactions` or `nameplate` rather than calling a method on it. For the textures themselves I compare with `!= null`. `Texture` derives from `UnityEngine.Object`, so that comparison uses Unity's overloaded equality. A missing or destroyed reference counts as absent and is not handed to callers who would then fail on it.

Duplicates are not removed. If one texture is a comic page and also a window image, it is yielded twice. The methods describe what each action shows, not a set of unique assets. A size reader that wants to count each asset once can de-duplicate with a `HashSet<Texture>` on its side. Folding that into these methods would hide information from the format checker, which may want to report per use.

The methods are lazy iterators built on `yield`. Nothing is computed until a caller enumerates the result, and each enumeration reads the lists as they are at that moment. That suits editor tooling, which runs these checks on demand while the scene can change between runs. It also means a caller that changes a list while enumerating would get the usual collection-modified exception from `List<T>`. That is the same behaviour the hand-written loops elsewhere already have.

Nothing existing changes. No field is renamed, retyped or removed, so every initialiser and assignment elsewhere still compiles and means the same. Adding methods does not touch Unity serialization, which only looks at fields. Saved scenes and exported data are unaffected. The existing loops in the checkers keep working as they are and can move over to the new methods later.

Two concrete cases show the difference. Take an area whose `leaveactions` holds one `SetGenericWindowState` with `texture` set to some texture T, and whose `actions` list is empty. Today a tool must know to visit `leaveactions`, cast the element and read `texture` to find T. With the new lines, `areacollider.GetTextures()` yields exactly T. Now take an `OpenComicViewer` whose `Textures` holds page A, an unset slot, and page B. Today a caller iterating `Textures` receives A, null and B and must filter for itself. With the new lines, `GetTextures()` on that action yields A and then B. A nameplate with one plain `Nameplate` part and one `NameplateImage` without a texture yields nothing at all.

Tests should pin down several things. The order should be enter actions before leave actions, and list order within each. Null lists, null elements and unset textures should all be skipped. A base `HEOAction` or `Nameplate` should yield nothing even when its `type` string names an image-bearing kind. Repeated textures should appear once per use. A trigger whose actions are a comic viewer with two pages followed by a window with one image should yield those three textures in that order.

@@ -136,6 +136,28 @@
     public class HEONameplate : MonoBehaviour
     {
         public List<Nameplate> nameplate = new List<Nameplate>();
+
+        /// <summary>
+        /// The textures of every part of the nameplate, in the order of the parts.
+        /// </summary>
+        public IEnumerable<Texture> GetTextures()
+        {
+            if (nameplate == null)
+            {
+                yield break;
+            }
+            foreach (var part in nameplate)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                foreach (var texture in part.GetTextures())
+                {
+                    yield return texture;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +167,14 @@
     public class Nameplate
     {
         public string type;
+
+        /// <summary>
+        /// The textures this part shows; none unless the part carries an image.
+        /// </summary>
+        public virtual IEnumerable<Texture> GetTextures()
+        {
+            yield break;
+        }
     }
 
     /// <summary>
@@ -154,6 +184,17 @@
     public class NameplateImage : Nameplate
     {
         public Texture texture;
+
+        /// <summary>
+        /// The image of this part, if one is set.
+        /// </summary>
+        public override IEnumerable<Texture> GetTextures()
+        {
+            if (texture != null)
+            {
+                yield return texture;
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +212,14 @@
     public class ActionTrigger
     {
         public List<HEOAction> actions = new List<HEOAction>();
+
+        /// <summary>
+        /// The textures shown by the trigger's actions, in the order of the actions.
+        /// </summary>
+        public IEnumerable<Texture> GetTextures()
+        {
+            return HEOAction.GetTexturesOf(actions);
+        }
     }
 
     /// <summary>
@@ -189,6 +238,21 @@
     {
         public List<HEOAction> actions = new List<HEOAction>();
         public List<HEOAction> leaveactions = new List<HEOAction>();
+
+        /// <summary>
+        /// The textures shown by the enter actions, then by the leave actions.
+        /// </summary>
+        public IEnumerable<Texture> GetTextures()
+        {
+            foreach (var texture in HEOAction.GetTexturesOf(actions))
+            {
+                yield return texture;
+            }
+            foreach (var texture in HEOAction.GetTexturesOf(leaveactions))
+            {
+                yield return texture;
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +262,36 @@
     public class HEOAction
     {
         public string type;
+
+        /// <summary>
+        /// The textures this action shows; none unless the action carries images.
+        /// </summary>
+        public virtual IEnumerable<Texture> GetTextures()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// The textures of every action in the list, in the order of the actions.
+        /// </summary>
+        public static IEnumerable<Texture> GetTexturesOf(IEnumerable<HEOAction> actions)
+        {
+            if (actions == null)
+            {
+                yield break;
+            }
+            foreach (var action in actions)
+            {
+                if (action == null)
+                {
+                    continue;
+                }
+                foreach (var texture in action.GetTextures())
+                {
+                    yield return texture;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -207,6 +301,24 @@
     public class OpenComicViewer : HEOAction
     {
         public List<Texture> Textures = new List<Texture>();
+
+        /// <summary>
+        /// The pages that are set, in their order.
+        /// </summary>
+        public override IEnumerable<Texture> GetTextures()
+        {
+            if (Textures == null)
+            {
+                yield break;
+            }
+            foreach (var texture in Textures)
+            {
+                if (texture != null)
+                {
+                    yield return texture;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +328,17 @@
     public class SetGenericWindowState : HEOAction
     {
         public Texture texture;
+
+        /// <summary>
+        /// The window's image, if one is set.
+        /// </summary>
+        public override IEnumerable<Texture> GetTextures()
+        {
+            if (texture != null)
+            {
+                yield return texture;
+            }
+        }
     }
 
     /// <summary>
